The "next step" prompt shown through camerascene1 with the selanjutnya sound is started after a fixed delay, but nothing cancels it when the story moves on. If the player washes the apple quickly, the first prompt hides the second one after about a second and the sound plays twice. If the player cuts or blends quickly, the prompt pops up during an ending that has already begun. A pending or visible step prompt should be withdrawn as soon as a new step or an ending begins. Each prompt should stay on screen for its full time, and endings should stay clean.

The ambilapple coroutine waits 4 seconds, shows camerascene1 and plays selanjutnya, then waits another 4 seconds and hides camerascene1. It is started from two taps: the Object003 tap in AMBIL, and the keranutama tap in NYUCI. The state changes at the moment of the tap, not when the prompt ends. So the player can take the next step while an earlier ambilapple is still waiting or still showing. Nothing ever stops those coroutines. Each one runs to the end and touches camerascene1 and selanjutnya on its own fixed schedule.

That produces two visible faults. The first comes from overlap. With Object003 tapped at t=0 and keranutama at t=3, the first coroutine shows the prompt at 4 and the second calls selanjutnya.Play again at 7 while the prompt is already up. Then the first coroutine hides camerascene1 at 8. The washing prompt, which should last 4 seconds, is up for about 1 second, and the hide from the second coroutine at 11 does nothing. The second fault is the prompt appearing after an ending starts. With Object003 at t=0 and talenan at t=2, the state is already SELESAI and sakitperutlg is pending. Yet camerascene1 still appears at 4 with the "next" sound and is hidden at 8, before camerascene2 shows at 13. The same happens in POTONG: tapping talenan or blender within a few seconds of washing leaves the washing prompt to pop up over the cutting or blending animation.

The root cause is that the prompt has no owner that cancels it. The cleanest fix is a small private method that withdraws the prompt outright. It calls StopCoroutine("ambilapple"), which in Unity stops every running coroutine started under that name on this behaviour. Then it hides camerascene1 and stops selanjutnya. Calling it at every point where the story moves past the step that started the prompt covers both faults with one rule.

I considered alternatives the code suggests. One is to make ambilapple check stateIntro before showing. That does not fix the overlap, because the second instance is legitimately in the right state while the first one's hide still fires. Another is to delay the state change until the prompt finishes. That changes when taps are accepted and makes the scene feel unresponsive. Stopping by name matches how the file already starts and stops coroutines by string. It also reuses the StopCoroutine pattern already used with playSalam in kedetek.

The call sites are the five taps that change state after a prompt may be pending. The keranutama tap cancels before it starts its own ambilapple, so only the new prompt survives. The talenan and blender taps in NYUCI cancel before sakitperutlg. The talenan tap in POTONG cancels before menangmotong, and the blender tap in POTONG cancels before menangblender. The AMBIL tap needs no cancel, because nothing can be pending before it. The SELESAI replay taps reload the scene, so they need nothing either.

With the change, the t=0/t=3 example hides camerascene1 at 3, before it is ever shown. Only the second coroutine remains, so the prompt shows once at 7 with a single selanjutnya and hides at 11. The t=0/t=2 losing example never shows camerascene1 at all, and camerascene2 still appears at 13 with sakitperut. When the wash comes after the prompt has already been up, say at t=6, the old behaviour showed it from 4 to 8 and again from 10 to 14. Now it is hidden at 6 and shown from 10 to 14, so the only difference is that the stale prompt goes away at once.

For edge cases: hiding an already inactive camerascene1 and stopping a selanjutnya that is not playing are both harmless. So the cancel is safe when the prompt already finished. The endings keep their own delays and objects, because the cancel touches only camerascene1, selanjutnya and ambilapple. Nothing called from outside changes. kedetek and lostDetect keep their behaviour and listrandom is not touched. I also extend the ambilapple summary to state that a later step cancels it.

A test should drive the taps with short gaps and check camerascene1 at given times. Tap Object003, then talenan 2 seconds later, and check that camerascene1 never becomes active. Tap Object003, then keranutama 3 seconds later, and check that camerascene1 stays active from 7 to 11 and that selanjutnya is played once after the wash. Also check that the blender taps in both states leave camerascene1 inactive through their endings.

@@ -142,7 +142,7 @@
     }
     /// <summary>
     /// After 4 seconds camerascene1 is shown with the selanjutnya sound, then hidden 4 seconds
-    /// later, 8 seconds after the start.
+    /// later, 8 seconds after the start. Any later step cancels it through batalselanjutnya.
     /// </summary>
     IEnumerator ambilapple()
     {
@@ -151,6 +151,17 @@
         selanjutnya.Play();
         yield return new WaitForSeconds(4f);
         camerascene1.SetActive(false);
+    }
+    /// <summary>
+    /// Withdraws a pending or showing step prompt: stops every running ambilapple, hides
+    /// camerascene1 and cuts the selanjutnya sound. Without this an earlier prompt could hide a
+    /// newer one early, or pop up after an ending has already started.
+    /// </summary>
+    void batalselanjutnya()
+    {
+        StopCoroutine("ambilapple");
+        camerascene1.SetActive(false);
+        selanjutnya.Stop();
     }
     /// <summary>
     /// Winning ending for blending after washing: after 11 seconds it shows camerascene3, plays
@@ -246,6 +257,8 @@
                             snowwhitemotong.animation.Play("motongapple");
                             apple.SetActive(true);
                             snowwhiteambil.SetActive(false);
+                            // The prompt from the AMBIL tap must not appear during the ending.
+                            batalselanjutnya();
                             StartCoroutine("sakitperutlg");
                             stateIntro = STATEINTRO.SELESAI;
 
@@ -260,6 +273,9 @@
                             snowwhitenyuci.SetActive(true);
                             snowwhitenyuci.animation.Play("cuciapple");
                             StartCoroutine("airkeluar");
+                            // Only the washing prompt may run, so the one from the AMBIL tap
+                            // cannot hide it early.
+                            batalselanjutnya();
                             StartCoroutine("ambilapple");
                             stateIntro = STATEINTRO.POTONG;
                             
@@ -278,6 +294,7 @@
                             tutpblender.SetActive(false);
                             blender.SetActive(false);
                             snowwhiteblender.animation.Play("blending");
+                            batalselanjutnya();
                             StartCoroutine("sakitperutlg");
                             stateIntro = STATEINTRO.SELESAI;
                         }
@@ -303,6 +320,8 @@
                             snowwhitemotong.animation.Play("motongapple");
                             apple.SetActive(true);
                             snowwhiteambil.SetActive(false);
+                            // The washing prompt must not appear during the ending.
+                            batalselanjutnya();
                             StartCoroutine("menangmotong");
                             stateIntro = STATEINTRO.SELESAI;
 
@@ -321,6 +340,7 @@
                             // Only the winning blender path starts airberubah, which swaps before
                             // and after while the blending plays.
                             StartCoroutine("airberubah");
+                            batalselanjutnya();
                             StartCoroutine("menangblender");
                             stateIntro = STATEINTRO.SELESAI;
                         }
